When a quest claim or accept is refused because the player is missing, not spawned or dead, all three cases give "Quest denied: player not ready.", which names neither the cause nor the action, and nothing is logged. Make these refusals say which command was denied and why, and log them like the later denials.

If the quest system refuses without usable text, the player should at least see the failure value. An accepted quest with no definition in the game data should leave a log entry when the wave vote check is skipped. Who gets refused, and the rejection reasons, must not change.

Both handlers stop a command when `player is null || !player.IsSpawned || !player.IsAlive`, and all three conditions end in the same sentence, "Quest denied: player not ready." That sentence loses two things the code knows at that moment. It does not say which condition failed, and it does not say whether a claim or an accept was refused. A dead player and one who has not spawned need to do different things next, so one shared text is a poor answer.

The same branch also leaves no trace on the server. Further down, a refusal from `TryClaim` or `TryAccept` writes a "DENIED" event with player, npc, quest and failure before the player is notified. The readiness branch only calls `NotifyRejected` and returns. When the player lookup comes back null, there is probably nobody to read the notification either, so that case can vanish completely. I want this branch to log in the same shape as the later denials.

The second weak spot is the fallback text. When the quest system supplies no message, the player gets "Quest claim denied." or "Quest accept denied.", although `failure` is right there and has just been logged. The `??` operator also reacts only to null, so an empty or blank message would go through as it is and show the player nothing. Whether the quest system ever returns such a message still has to be checked, but the handler should not depend on it.

The third is in the accept path after success. The wave vote condition joins three tests with `&&`, so a quest id that `TryGetQuest` does not know looks exactly like a quest that simply has no `AutoStartWaveOnAccept`. The existing comment admits that an unknown id is skipped without any message. An accepted quest with no definition suggests inconsistent game data, and somebody wondering why no vote started has nothing to go on.

For the wording I put the choice in one small static class, `QuestRefusalText`, used by both handlers. Spelling the three cases out in each handler would work, but the two copies would drift apart, and the point is that claim and accept describe the same obstacle in the same words. I do not put it into `QuestCommandSupport`, since that lives elsewhere and its job here is mapping a failure to a rejection reason, which I leave alone.

I keep the readiness condition in the handlers exactly as written and only derive the text inside the refused branch. Moving the whole decision into a helper is tempting, but then the compiler would need nullability annotations to know that `player` is not null afterwards, and the rule about who is refused would move together with the wording. The cost is that `ForPlayer` has to follow the gate: its last arm answers "player is dead" for whatever is left over, so a fourth condition in the gate would need its own arm. I say so in its summary.

Order matters when more than one condition holds. The switch tests null first, then `IsSpawned`, then falls through to dead, which is the order of the gate. A player who is neither spawned nor alive is therefore told "player is not spawned". If dying also clears `IsSpawned`, dead players would get that wording too; that depends on the player state code and is worth checking, but the text would still be true.

Take player 7, spawned but dead, claiming quest 12 from npc 3. Today the player reads "Quest denied: player not ready." and no event is written. With the new lines the player reads "Quest claim denied: player is dead." and the log holds "Quest claim DENIED: player=7 npc=3 quest=12 reason=QuestContextInvalid (player is dead)". The same player sending an accept reads "Quest accept denied: player is dead." The reason passed to `NotifyRejected` is still `QuestContextInvalid` and the message type is still `Info`, so a client that acts on the reason sees no difference.

For the fallback, take an accept that the quest system refuses with a null message. Today the text is "Quest accept denied."; afterwards it is the same phrase with the failure name in brackets before the full stop. An enum name is not polished prose, but it gives the player something specific to quote, and it matches the `reason=` value in the log. A message with real content still goes through untouched.

In the wave part, the quest has already been accepted by the time the definition is looked up, so sending a rejection would be a lie. I log the missing definition and return instead. Without a wave system the method returns before the lookup, as the short-circuit does today, so there is no new event in that setup. A known quest without the auto-start setting stays quiet, and one with it still calls `RequestStartWaveVote` with the same arguments.

Both handlers are registered in two places with their present constructor arguments, and I leave the constructors alone, so registration is unaffected. Tests should pin the text for a missing, an unspawned and a dead player under both commands, always with `QuestContextInvalid`; the null, blank and filled message cases; and the accept path with an unknown definition, where no vote is requested and no rejection is sent. The header comment should also mention the named, logged rejection.

@@ -1,6 +1,8 @@
 /*
  * Two quest command handlers that share one gate: they reject with QuestUnavailable when there is
  * no QuestSystem, and with QuestContextInvalid when the player is missing, not spawned or dead.
+ * The QuestContextInvalid rejection is logged and names which of the three applies; its wording,
+ * and the fallback for denials that come without a message, is shared through QuestRefusalText.
  * They then call TryClaim or TryAccept and log the result. On failure, QuestCommandSupport maps
  * the QuestCommandFailure to a rejection reason, with isClaim telling the two commands apart. When
  * the accepted quest's definition sets AutoStartWaveOnAccept, the accept handler also asks the
@@ -37,20 +39,52 @@
         PlayerState? player = context.Context.GetPlayerIfExists(command.PlayerId);
         if (player is null || !player.IsSpawned || !player.IsAlive)
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.QuestContextInvalid, "Quest denied: player not ready.", GameMessageType.Info);
+            string obstacle = QuestRefusalText.ForPlayer(player);
+            SimLogger.Event($"Quest claim DENIED: player={command.PlayerId} npc={command.NpcId} quest={command.QuestId} reason={CommandRejectionReason.QuestContextInvalid} ({obstacle})");
+            context.NotifyRejected(command.PlayerId, CommandRejectionReason.QuestContextInvalid, $"Quest claim denied: {obstacle}.", GameMessageType.Info);
             return;
         }
 
         if (!_questSystem.TryClaim(player, command.NpcId, command.QuestId, context.CurrentTick, out QuestCommandFailure failure, out string? message))
         {
             // The denial is logged with its failure value before the player is notified, and the
-            // player receives the system's message or a generic fallback.
+            // player receives the system's message or a fallback that names the failure.
             SimLogger.Event($"Quest claim DENIED: player={command.PlayerId} npc={command.NpcId} quest={command.QuestId} reason={failure}");
-            context.NotifyRejected(command.PlayerId, QuestCommandSupport.MapQuestFailureToReason(failure, isClaim: true), message ?? "Quest claim denied.", GameMessageType.Info);
+            context.NotifyRejected(command.PlayerId, QuestCommandSupport.MapQuestFailureToReason(failure, isClaim: true), QuestRefusalText.ForFailure("claim", failure, message), GameMessageType.Info);
             return;
         }
 
         SimLogger.Event($"Quest claim OK: player={command.PlayerId} npc={command.NpcId} quest={command.QuestId}");
+    }
+}
+
+/// <summary>
+/// Wording for refused quest commands, shared so that claim and accept describe a cause alike.
+/// </summary>
+internal static class QuestRefusalText
+{
+    /// <summary>
+    /// Names what keeps a player from using quests. Call it only for a player the handlers' gate
+    /// has refused: the checks follow the gate's order, and the last arm takes whatever is left.
+    /// </summary>
+    public static string ForPlayer(PlayerState? player)
+    {
+        return player switch
+        {
+            null => "player not found",
+            { IsSpawned: false } => "player is not spawned",
+            _ => "player is dead",
+        };
+    }
+
+    /// <summary>
+    /// Returns the quest system's own message, or a text naming the failure when it is null or blank.
+    /// </summary>
+    public static string ForFailure(string action, QuestCommandFailure failure, string? message)
+    {
+        return string.IsNullOrWhiteSpace(message)
+            ? $"Quest {action} denied ({failure})."
+            : message;
     }
 }
 
@@ -79,7 +113,9 @@
         PlayerState? player = context.Context.GetPlayerIfExists(command.PlayerId);
         if (player is null || !player.IsSpawned || !player.IsAlive)
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.QuestContextInvalid, "Quest denied: player not ready.", GameMessageType.Info);
+            string obstacle = QuestRefusalText.ForPlayer(player);
+            SimLogger.Event($"Quest accept DENIED: player={command.PlayerId} npc={command.NpcId} quest={command.QuestId} reason={CommandRejectionReason.QuestContextInvalid} ({obstacle})");
+            context.NotifyRejected(command.PlayerId, CommandRejectionReason.QuestContextInvalid, $"Quest accept denied: {obstacle}.", GameMessageType.Info);
             return;
         }
 
@@ -88,18 +124,28 @@
         if (!_questSystem.TryAccept(player, command.NpcId, command.QuestId, context.CurrentTick, out QuestCommandFailure failure, out string? message))
         {
             SimLogger.Event($"Quest accept DENIED: player={command.PlayerId} npc={command.NpcId} quest={command.QuestId} reason={failure}");
-            context.NotifyRejected(command.PlayerId, QuestCommandSupport.MapQuestFailureToReason(failure, isClaim: false), message ?? "Quest accept denied.", GameMessageType.Info);
+            context.NotifyRejected(command.PlayerId, QuestCommandSupport.MapQuestFailureToReason(failure, isClaim: false), QuestRefusalText.ForFailure("accept", failure, message), GameMessageType.Info);
             return;
         }
 
         SimLogger.Event($"Quest accept OK: player={command.PlayerId} npc={command.NpcId} quest={command.QuestId}");
 
+        if (_waveSystem is null)
+        {
+            return;
+        }
+
         QuestDefinition quest;
         // The wave vote is tried only after a successful accept and only if the quest id resolves
-        // in the game data; an unknown id skips it without any message.
-        if (_waveSystem is not null
-            && context.Context.GameData.TryGetQuest(command.QuestId, out quest)
-            && quest.AutoStartWaveOnAccept)
+        // in the game data. The quest is already accepted here, so an unknown id is logged and
+        // not sent to the player as a rejection.
+        if (!context.Context.GameData.TryGetQuest(command.QuestId, out quest))
+        {
+            SimLogger.Event($"Quest accept wave vote SKIPPED: player={command.PlayerId} npc={command.NpcId} quest={command.QuestId} reason=no quest definition");
+            return;
+        }
+
+        if (quest.AutoStartWaveOnAccept)
         {
             _waveSystem.RequestStartWaveVote(player.ArenaIndex, player.PlayerId);
         }
